Filters typed with an underscore or an opening square bracket match the wrong records. Both characters reach the LIKE pattern with their special meaning, so "ST_1" also finds "STA1", and putting a backslash in front does not help. Users also have no documented way to ask for exactly one unknown character. An underscore or opening bracket should match only itself, escaped or not. A typed "?" should stand for exactly one character, with "\?" for a real question mark. A filter ending in "?" should count as ending in a wildcard, so no prefix matching is added. Other filters must give the same patterns as today.

LikableFilterParameter has its own small filter language: '*' and '%' both mean any run of characters, and a backslash makes the next character literal. The output language is LIKE, which has more special characters than those two. In LIKE, '_' matches any single character and '[' opens a character set. The present code knows nothing of either, because wildcardChars holds only '%' and '*', and everything else falls to the final branch, which appends currentChar untouched.

With "ST_1" the loop appends each character as it stands and the trailing '%' follows, giving "ST_1%". As a LIKE pattern that accepts "ST_1" but equally "STA1" or "ST91". The escape route fails too. For "a\_b" the backslash branch looks at the underscore, finds it is not in wildcardChars, and appends it bare, so the result is "a_b%", exactly what the unescaped form gives. The file comment promises that a backslash makes the next character literal, and for '_' and '[' that promise does not hold. An opening bracket is arguably worse: "a[1]" becomes "a[1]%", which looks for "a1" and never finds the text the user typed.

The cause is that one array answers two different questions: which typed characters are wildcards, and which output characters need brackets to be literal. Those sets only happen to overlap. I want them apart. MultiCharWildcards and SingleCharWildcard describe what the user types, PatternAnyRun and PatternAnySingle describe what the pattern uses, and BracketedChars lists what must be wrapped when it is meant literally. That also ends the habit of using wildcardChars[0] as the name for '%'.

Simply adding '_' and '[' to wildcardChars would be the smallest step, but it is wrong. The same array decides the unescaped branch, so a typed underscore would turn into '%' and match even more than it does now. Using an ESCAPE character instead of brackets would need the query itself to declare it, and that is outside this method. The brackets are already the convention here for an escaped '*' or '%', so I extend that convention and whoever consumes the pattern has nothing new to understand.

Both places that emit a literal character, the one after a backslash and the plain fallback, should share one rule, so I put it in a private AppendLiteral. It wraps anything in BracketedChars and appends the rest as is. The plain branch never receives '*' or '%', since the wildcard branch takes them first, so those two are wrapped only when escaped, as today. LIKE does not need brackets around '*', but the present output for "a\*" is "a[*]%" and I see no reason to disturb it. A closing bracket needs no treatment, because outside a set LIKE reads it as an ordinary character.

Once '_' is literal, a user who had learned to exploit it for a single unknown character loses that ability, so the filter language needs a proper spelling for it. '?' is the usual partner of '*', and it maps to '_' in the wildcard branch. The cost is that a question mark typed today is literal and will no longer be. The existing backslash rule covers that: "a\?" goes through AppendLiteral, '?' is not in BracketedChars, and the result stays "a?%".

The end of the input deserves a decision. A final '*' or '%' already clears noTrailingEscapeChar so that no second '%' follows. I let a final '?' do the same, which fits the stated rule that input ending in a wildcard gets no trailing '%'. So "ab?" changes from "ab?%" to "ab_", meaning exactly one character after "ab", and a user who wants more can type "ab?*" and get "ab_%". Appending '%' after the underscore would leave a lone final backslash as the only way to express a fixed-length search.

Under the new code "ST_1" gives "ST[_]1%", and "a\_b" and "a_b" both give "a[_]b%". "a[1]" gives "a[[]1]%", which finds the typed text. "ab?c" gives "ab_c%". The documented "ab*c" still gives "ab%c%", and a lone final backslash still suppresses the trailing '%', because that part of the loop keeps its logic.

A test should pin those values, along with "ab?", "ab?*", "a\?" and "a\[", and should keep "a\*" and "ab\" as guards on existing behaviour. One assumption needs checking: the pattern is probably run against a database that understands bracket sets in LIKE, as the existing "[*]" form already supposes. Any caller that builds its own '_' or bracket set before passing text in would also see a difference, though a method for user-typed filters is an unlikely place for that. The two comments that describe the filter language need to mention '?' and the literal characters, otherwise they would be out of date at once.

@@ -1,7 +1,8 @@
 /*
- * Turns a user-typed filter into a LIKE-style pattern. Both '*' and '%' become '%', and a
- * backslash makes the next character literal. A trailing '%' is added for prefix matching unless
- * the input already ends in a wildcard or a lone backslash.
+ * Turns a user-typed filter into a LIKE-style pattern. Both '*' and '%' become '%', '?' becomes
+ * '_', and a backslash makes the next character literal. A typed '_' or '[' is no wildcard and
+ * matches only itself. A trailing '%' is added for prefix matching unless the input already ends
+ * in a wildcard or a lone backslash.
  */
 using System;
 using System.Linq;
@@ -11,9 +12,21 @@
 {
     public class StringUtilities
     {
+        // What the user types for any run of characters, and for exactly one character.
+        private static readonly char[] MultiCharWildcards = new[] { '%', '*' };
+        private const char SingleCharWildcard = '?';
+
+        // What the resulting pattern uses for the same two things.
+        private const char PatternAnyRun = '%';
+        private const char PatternAnySingle = '_';
+
+        // Characters that are put in brackets when they are meant literally.
+        private static readonly char[] BracketedChars = new[] { '%', '*', '_', '[' };
+
         /// <summary>
-        /// Returns null for null or whitespace input. Example: "ab*c" gives "ab%c%", and "a\*"
-        /// gives "a[*]%", where the brackets keep the wildcard literal.
+        /// Returns null for null or whitespace input. Example: "ab*c" gives "ab%c%", "ab?c" gives
+        /// "ab_c%", "a_b" gives "a[_]b%", and "a\*" gives "a[*]%", where the brackets keep the
+        /// character literal.
         /// </summary>
         public static string LikableFilterParameter(string filterValue)
         {
@@ -21,7 +34,6 @@
                 return null;
 
             char[] escapeChars = new[] { '\\' };
-            char[] wildcardChars = new[] { '%', '*' };
             bool noTrailingEscapeChar = true;
 
             string searchString = filterValue.Trim();
@@ -39,17 +51,8 @@
                 {
                     if (i + 1 < searchString.Length)
                     {
-                        char nextChar = searchString[i + 1];
-                        if (wildcardChars.Contains(nextChar))
-                        {
-                            newSearchString.Append(String.Format("[{0}]", nextChar));
-                            i += 2;
-                        }
-                        else
-                        {
-                            newSearchString.Append(nextChar);
-                            i += 2;
-                        }
+                        AppendLiteral(newSearchString, searchString[i + 1]);
+                        i += 2;
                     }
                     else
                     {
@@ -59,26 +62,38 @@
                         i += 1;
                     }
                 }
-                else if (wildcardChars.Contains(currentChar))
+                else if (MultiCharWildcards.Contains(currentChar) || currentChar == SingleCharWildcard)
                 {
-                    // A final wildcard already ends the pattern with '%', so no second '%' is
-                    // added after the loop.
+                    // A final wildcard already says how the pattern ends: '%' leaves it open and
+                    // '_' asks for exactly one more character. No '%' is added after the loop.
                     if (i + 1 >= searchString.Length)
                         noTrailingEscapeChar = false;
 
-                    newSearchString.Append(wildcardChars[0]);
+                    newSearchString.Append(currentChar == SingleCharWildcard ? PatternAnySingle : PatternAnyRun);
                     i += 1;
                 }
                 else
                 {
-                    newSearchString.Append(currentChar);
+                    AppendLiteral(newSearchString, currentChar);
                     i += 1;
                 }
             }
             if (noTrailingEscapeChar)
-                newSearchString.Append(wildcardChars[0]);
+                newSearchString.Append(PatternAnyRun);
             
             return newSearchString.ToString();
         }
+
+        /// <summary>
+        /// Appends a character that must match only itself, in brackets if the pattern could
+        /// otherwise read it as a wildcard or as the start of a character set.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder pattern, char literalChar)
+        {
+            if (BracketedChars.Contains(literalChar))
+                pattern.Append(String.Format("[{0}]", literalChar));
+            else
+                pattern.Append(literalChar);
+        }
     }
 }
